Several helpers in GlobalHelper turn bad input into plausible-looking results instead of clear errors. ToTimestamp quietly returns a negative count for any time before 1970, including an unset DateTime. GetState reports ONLINE for an EquipState value that is not defined. NorthDomains hands back an empty sequence when no North assembly was found, so registration silently does nothing. Each of these cases should fail at the point of the mistake with a message that says what was wrong. Valid timestamps, ids, state mappings and assembly lookups must behave exactly as they do now.

Three helpers here hide mistakes. `ToTimestamp` subtracts the ticks of 1970-01-01 from the ticks of its argument and returns the difference, with no check on the sign. An unset `DateTime` (year 1) gives -621355968000000000, and one second before the epoch gives -10000000. Nobody downstream can tell that from a real value. The number then lands in stored data or in comparisons. `GetOnlyId` would never format such a value, because `Math.Max` with the last id plus one keeps its ids at 1 or above.

`GetState` compares against `UNCOMMUNICATED` and `EXCEPTION` and otherwise returns "ONLINE". That is correct for defined states, but an integer cast to `EquipState` that matches no member also reports ONLINE. For a status mapping that is the worst default, because a garbage value shows a device as healthy.

`NorthDomains` filters `CurrentDomains.Value` by whether `FullName` contains the marker and returns the deferred `Where`. If nothing matches, the caller gets an empty sequence. NorthIoC reads `NorthDomains.Value` to find what to register, so an empty result probably means nothing is registered and the failure shows up much later as a missing service. The doc comment on `CurrentDomains` explains a likely cause: the assembly list is snapshotted on first use, so North assemblies loaded after that are never seen. That belongs in the error text.

For `ToTimestamp` I throw `ArgumentOutOfRangeException` when `dateTime.Ticks` is below the epoch's ticks. The message names the start time, and the offending value goes in as the actual value. The epoch itself still maps to 0, and 1970-01-01 00:00:01 still gives 10000000, which is what the existing test expects. `GetOnlyId` passes `DateTime.Now`, which is far past 1970, so ids keep their format and uniqueness. I considered clamping to 0 instead. Clamping would keep the silent-wrong-value problem and only move it, so I throw. The doc comment gains a sentence about the new exception.

For `GetState` I check `Enum.IsDefined(typeof(EquipState), state)` first. An undefined value throws `ArgumentOutOfRangeException` with the numeric value in the message. I use the non-generic overload so the check does not depend on the target framework's generic `Enum.IsDefined`. The cast `(int)state` compiles for any enum underlying type. The inline comment changes to say "every other defined state", and the XML doc gets an exception entry. `UNCOMMUNICATED` and `EXCEPTION` still give "OFFLINE" and `COMMUNICATED` still gives "ONLINE". Undefined values are the only inputs whose outcome changes.

For `NorthDomains` the lambda now materialises the filtered list. If the count is zero it throws `InvalidOperationException`, quoting the marker and explaining the first-use snapshot. Materialising is what lets me test for emptiness without enumerating a deferred query twice. Each property access still builds a fresh `Lazy`, so the exception is not cached: a later access after more assemblies load re-runs the filter over the same `CurrentDomains` snapshot. The existing doc comment stays true, and I add a sentence on the exception. I also skip assemblies whose `FullName` is null rather than let `Contains` throw a bare `NullReferenceException`.

I did not fail on an empty match inside `CurrentDomains` itself. That list is meant to hold every loaded assembly, and emptiness there is not the error. The error is about North assemblies specifically, so the check belongs in `NorthDomains`.

A test should pin down four things. First, `ToTimestamp(new DateTime(1970, 1, 1))` returns 0. Second, `ToTimestamp(default)` and 1969-12-31 23:59:59 throw `ArgumentOutOfRangeException` with parameter name "dateTime". Third, `GetState((EquipState)12345)` throws with parameter name "state" while the three defined cases keep their results. Fourth, `NorthDomains.Value` is non-empty when run from an assembly whose name contains the marker. The existing id-format and parallel-uniqueness assertions should pass unchanged.

@@ -31,30 +31,49 @@
 
     /// <summary>
     /// Counts 100 ns ticks, not seconds, and ignores the DateTime kind, so a local time is not
-    /// converted to UTC.
+    /// converted to UTC. Times before 1970-01-01 throw ArgumentOutOfRangeException instead of
+    /// giving a negative count.
     /// </summary>
     public static long ToTimestamp(DateTime dateTime)
     {
         DateTime utcStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        if (dateTime.Ticks < utcStartTime.Ticks)
+            throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                $"Timestamps start at {utcStartTime:yyyy-MM-dd HH:mm:ss}; earlier times cannot be counted.");
         return dateTime.Ticks - utcStartTime.Ticks;
     }
 
 
     /// <summary>
     /// Each access builds a new Lazy object, so the filter runs again over the cached
-    /// CurrentDomains list.
+    /// CurrentDomains list. Reading Value throws InvalidOperationException when no assembly name
+    /// contains the North marker, instead of handing back an empty sequence.
     /// </summary>
     public static Lazy<IEnumerable<Assembly>> NorthDomains =>
-        new(() => CurrentDomains.Value.Where(x => x.FullName.Contains(NorthDllConatins)));
+        new(() =>
+        {
+            var northDomains = CurrentDomains.Value
+                .Where(x => x.FullName != null && x.FullName.Contains(NorthDllConatins))
+                .ToList();
+            if (northDomains.Count == 0)
+                throw new InvalidOperationException(
+                    $"No loaded assembly name contains \"{NorthDllConatins}\". The assembly list is taken once " +
+                    "on first use of CurrentDomains, so North assemblies loaded after that are not included.");
+            return northDomains;
+        });
 
     /// <summary>
     /// 枚举转换
     /// </summary>
     /// <param name="state"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">state is not a defined EquipState value.</exception>
     public static string GetState(EquipState state)
     {
-        // Only these two states count as offline; every other state reports ONLINE.
+        if (!Enum.IsDefined(typeof(EquipState), state))
+            throw new ArgumentOutOfRangeException(nameof(state), state,
+                $"Unknown {nameof(EquipState)} value {(int)state}; cannot map it to ONLINE or OFFLINE.");
+        // Only these two states count as offline; every other defined state reports ONLINE.
         if (state == EquipState.UNCOMMUNICATED || state == EquipState.EXCEPTION)
             return "OFFLINE";
         return "ONLINE";
